In the command host, tap, type and close always act on the first object with the given name. When several objects share a name, the others cannot be reached, and nothing tells the player that they exist. Let these three commands also accept a place in the scene, written Parent/Name, and a position among equals, written Name#2, at any level. Add a find NAME command that lists every object a name fits, with something to type to reach it, its place, whether it is on, and its label text. Mention both in the help line. Plain names must keep choosing the same object.

The tap, type and close commands each search Engine.Objects with FirstOrDefault and an equality test on o.name. That works while names are unique. As soon as two objects share a name, the lookup settles on whichever comes first in scene order, and no argument can make it pick another.

Scenes with rows or panels probably repeat child names a lot, since a row is usually copied along with its children. Take a scene whose objects, in order, are Row, Buy, Row, Buy, each Buy being a child of the Row before it. Today "tap Buy" hits the first Buy. "tap Row/Buy" compares the whole string with each name, matches nothing and answers "no object named Row/Buy". The second Buy is simply out of reach.

The type command has a sharper form of the same problem. It takes the first object with the name and only then asks that object for a UIInput. If the first one carries no input field and the second does, the answer is "no input field named" plus the name, although a field with that name exists. I could make type skip objects without a field, but that would change which object a plain name means for one command only, and it still would not reach the second of two real fields.

So the argument itself needs a way to say which object is meant. Two things tell equals apart: where they sit, and their position in scene order. A path alone is not enough, because two rows under one grid can have identical paths. A number alone is enough but fragile to read, since the fifth Buy says nothing about which panel it belongs to. I support both, and let a number follow any name in the path, so "Row#2/Buy" means the Buy inside the second Row.

The walk goes from left to right. The first name may lie anywhere in the scene, so nobody has to spell out the full route from the root. Each later name is looked for only among direct children of what the previous step found. In the example, "Row/Buy" fits both Buy objects and the first is used, "Row/Buy#2" gives the second, and "Row#2/Buy" gives the second as well, by way of its parent.

Existing arguments must keep their meaning. I know that the tests call Program.Run with a command and an argument and assert that the result is null, so every plain name that resolves now has to resolve still, and to the same object. I therefore try the whole argument as one literal name before reading any slash or hash as syntax. An object that really is called "A/B" or "Slot#1" is found as before, and the first in scene order still wins.

The same literal-first rule applies inside each step: a step is compared as it stands, and only if nothing has that name is a trailing number split off. The number has to be plain digits and at least 1. I check the lower bound explicitly, because Skip with a negative count skips nothing and "Buy#0" would then quietly act on the first Buy. With the check it is an unknown name and gets the usual error. "Buy#3" with only two such objects also ends in that error.

A missing argument needs care. The close command passes its argument straight into the comparison today, and a null there should match no object, so the player gets the "no object named" line. Splitting a null string would throw, so the shared search returns an empty list for null before doing anything else. The type command already turns null into an empty string, which splits into one empty step and fits nothing unless an object has an empty name, just as now.

Addressing is of little use if the player cannot learn what is there. The host prints only differences: labels whose text changed and objects switched on or off. Those lines carry the bare name, so a "+Buy" does not say which Buy it is. Putting paths into the change lines would fix that, but it would alter output that someone probably compares or parses. A separate find command leaves those lines alone and answers the question when it is asked. Today "find" falls to the default case and gives "unknown command: find".

For the example scene, with both objects on and labels reading 10 and 25, "find Buy" prints "Buy#1 (Row/Buy) on: 10" and "Buy#2 (Row/Buy) on: 25". The first part is what to type, the bracket is the route from the root. When only one object fits, the argument is repeated without a number, because it already identifies the object. Numbering the argument works for paths too: the number lands on the last step, whose candidates are exactly the ones listed. The one exception is an object literally named "Buy#1", which would win over the numbered reading; I accept that as the price of keeping existing names intact.

The find command writes its lines directly to the console and returns null, because the string that Run returns is defined as the reason a command could not be carried out. A list of matches is not a failure, and a caller that asserts null should see null for a successful find. It also steps no frame, so looking at the scene does not move the game forward. The comment about what standard output holds becomes incomplete with this, so it has to mention the listing.

The route needs an object's parent. The transform's parent is a transform, and I prefer not to assume that the engine layer offers a way back from a transform to its object. I look for the object whose transform is that parent instead. This scans the scene once per level, and the child step compares each object with each parent found, but that happens once per typed command, so the cost should not matter. A root has no parent, no object matches, and the route ends there.

One limit stays. The type command cuts its argument at the first space, because everything after that is the text. An object whose name contains a space can be tapped or closed by its address but not typed into, as is the case now. Quoting would solve it but would also change how existing text with quotation marks is taken, so I only note the limit in a comment by the lookup.

Tests should build a scene with two identically named children under two identically named parents. They should pin down that the plain name still gives the first, that "Row#2/Buy" and "Row/Buy#2" give the second, that "#0" and a number past the end fail with the current message, and that a literal name containing a slash or hash wins over the syntax. For find, they should check the listed lines, the error for a missing name, and that feeding a listed address back to tap reaches the object described.

@@ -1,6 +1,7 @@
 // The start: loads the game's scene, runs its frames (30 a second of game time) and reads typed
 // commands from standard input. After each command it prints each label whose text changed and
-// each object switched on (+name) or off (-name).
+// each object switched on (+name) or off (-name). Commands that take an object's name also take
+// an address, Parent/Name or Name#2, for objects that share a name; find lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +17,13 @@
 	public static int Main ()
 	{
 		// Engine log lines go to standard error, so standard output holds only the help line,
-		// errors and change lines.
+		// errors, change lines and what the find command lists.
 		UnityEngine.Debug.sink = line => Console.Error.WriteLine (line);
 		Dictionary<GameObject, (bool active, string text)> before = null;
 		// Load calls the lambda before the first frame, so the first Show reports what the launch
 		// frames and the focus message changed.
 		var game = SceneLoader.Load (() => before = Snapshot ());
-		Console.WriteLine ("Game loaded. Commands: tap [NAME], click METHOD, click Class.METHOD, type FIELD TEXT, close NAME, swipe up|down, wait SECONDS, back, pause, resume, quit");
+		Console.WriteLine ("Game loaded. Commands: tap [NAME], click METHOD, click Class.METHOD, type FIELD TEXT, close NAME, find NAME, swipe up|down, wait SECONDS, back, pause, resume, quit. NAME and FIELD can be Parent/Name or Name#2");
 		// Show prints the difference from the previous snapshot, then keeps the new snapshot as
 		// the base for the next command.
 		void Show ()
@@ -60,7 +61,7 @@
 		switch (command) {
 		case "tap":
 			// A bare "tap" hits WeedPacket, the tap target SceneLoader creates.
-			var target = Engine.Objects.FirstOrDefault (o => o.name == (argument ?? "WeedPacket"));
+			var target = Find (argument ?? "WeedPacket");
 			if (target == null)
 				return "no object named " + argument;
 			Input.Tap (target);
@@ -97,14 +98,16 @@
 			// A null argument becomes "", so the lookup then fails on an empty name; with no text
 			// after the name the field is emptied.
 			var words = (argument ?? "").Split (' ', 2);
-			var field = Engine.Objects.FirstOrDefault (o => o.name == words [0])?.GetComponents<UIInput> ().FirstOrDefault ();
+			// The field's address ends at the first space, so a name with a space in it can't be
+			// typed into.
+			var field = Find (words [0])?.GetComponents<UIInput> ().FirstOrDefault ();
 			if (field == null)
 				return "no input field named " + words [0];
 			field.value = words.Length > 1 ? words [1] : "";
 			Engine.Step ();
 			return null;
 		case "close":
-			var popup = Engine.Objects.FirstOrDefault (o => o.name == argument);
+			var popup = Find (argument);
 			if (popup == null)
 				return "no object named " + argument;
 			// Closing only deactivates the object; no game method is called.
@@ -144,9 +147,92 @@
 		case "quit":
 			Application.Quit ();
 			return null;
+		case "find":
+			if (argument == null)
+				return "find needs a name";
+			var matches = Matches (argument);
+			if (matches.Count == 0)
+				return "no object named " + argument;
+			// Steps no frame: looking at the scene does not move the game forward.
+			for (int i = 0; i < matches.Count; i++) {
+				// A single match is reached by the argument as typed; several are numbered, and
+				// each numbered address leads back to its own object.
+				var address = matches.Count == 1 ? argument : argument + "#" + (i + 1);
+				Console.WriteLine (Describe (matches [i], address));
+			}
+			return null;
 		default:
 			return "unknown command: " + command;
 		}
+	}
+
+	/// <summary>The first object in scene order that an address fits, or null.</summary>
+	static GameObject Find (string address)
+	{
+		return Matches (address).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Every object an address fits, in scene order. An address is a name, or names joined by
+	/// slashes, each a direct child of the one before; the first may lie anywhere in the scene.
+	/// Any of the names may end in #N, which keeps only the Nth object found at that step.
+	/// </summary>
+	public static List<GameObject> Matches (string address)
+	{
+		if (address == null)
+			return new List<GameObject> ();
+		var all = Engine.Objects.ToList ();
+		// The whole address is tried as one name first, so an object whose own name holds a
+		// slash is still found by it.
+		var found = Named (all, address);
+		if (found.Count > 0)
+			return found;
+		// With Row, Buy, Row, Buy in the scene, "Row/Buy" fits both Buy objects, and "Row#2/Buy"
+		// and "Row/Buy#2" fit the second.
+		var steps = address.Split ('/');
+		found = Named (all, steps [0]);
+		for (int i = 1; i < steps.Length; i++) {
+			var parents = found;
+			var children = all.Where (o => parents.Any (p => o.transform.parent == p.transform)).ToList ();
+			found = Named (children, steps [i]);
+		}
+		return found;
+	}
+
+	/// <summary>The candidates that one step of an address fits: Name, or Name#N for the Nth.</summary>
+	static List<GameObject> Named (List<GameObject> candidates, string step)
+	{
+		// A name that really ends in #N wins over the numbered reading.
+		var named = candidates.Where (o => o.name == step).ToList ();
+		var hash = step.LastIndexOf ('#');
+		if (named.Count > 0 || hash < 0)
+			return named;
+		// Numbers count from 1; anything else after the # leaves the step without a match.
+		if (!int.TryParse (step.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+			return named;
+		var name = step.Substring (0, hash);
+		return candidates.Where (o => o.name == name).Skip (number - 1).Take (1).ToList ();
+	}
+
+	/// <summary>One line of find: the address, the path from the root, the state and any label text.</summary>
+	static string Describe (GameObject o, string address)
+	{
+		var text = o.GetComponents<UILabel> ().FirstOrDefault ()?.text;
+		return address + " (" + PathOf (o) + ") " + (o.activeSelf ? "on" : "off") + (text == null ? "" : ": " + text);
+	}
+
+	static string PathOf (GameObject o)
+	{
+		var path = o.name;
+		for (var parent = ParentOf (o); parent != null; parent = ParentOf (parent))
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	static GameObject ParentOf (GameObject o)
+	{
+		// A root has no parent transform, so no object matches and the result is null.
+		return Engine.Objects.FirstOrDefault (p => p.transform == o.transform.parent);
 	}
 
 	/// <summary>What a player sees: each label's text and each object's state, by object.</summary>
